On the store-visit list, only a thin bar under a tab tells the user which view is active; both tab titles look equally prominent. The title of the tab that is not selected should look subdued, so the current view is recognisable at a glance.

The selected state of a tab shows up in one place only: the visibility of its indicator, bound to IsMyVisitSelected through indicatorConverter. The first tab passes no converter and the second an inverting one, so exactly one bar is visible. Nothing in these lines ties the label to that flag, so switching tabs moves the bar while both titles keep the same weight. A bar of this kind is easy to overlook, and the title is what people actually read.

I want the title to follow the same source as the bar. After the converter, the value already means "this tab is selected" for either tab, so a DataTrigger on the label that fires when it equals false covers both without knowing which tab it is on. A trigger suits this better than binding Opacity directly, because that would need another converter turning a bool into a number. I prefer opacity to a second text style because it keeps whatever colour and font the label has and needs no new resource key.

With IsMyVisitSelected true, today the first bar shows, the second is hidden, and neither title reacts. With the trigger, the first label compares true with false, does not match and stays as it is; the second gets false from the inverting converter, matches and drops to an opacity of 0.6. With the flag false the roles swap, and the label that no longer matches returns to its earlier opacity, since a trigger undoes its setters when its condition ends.

Before the binding context supplies a value, the trigger probably matches on neither label, so both titles start at full strength, which is harmless. The value 0.6 should be checked for contrast against the header background on a device. A test should pin down that exactly one title is dimmed for each value of the flag, that it is always the one whose bar is hidden, and that flipping the flag twice restores the starting look.

@@ -162,6 +162,8 @@
             // one indicator shows: the first when IsMyVisitSelected is true, the second when it is
             // false.
             indicator.SetBinding(IsVisibleProperty, new Binding("IsMyVisitSelected", converter: indicatorConverter));
+            // The title follows the same value, so the dimmed title is always the one without a bar.
+            label.Triggers.Add(CreateUnselectedTitleTrigger(indicatorConverter));
             tab.Children.Add(indicator);
 
             return tab;
@@ -174,6 +176,21 @@
             return swipe;
         }
 
+        private static DataTrigger CreateUnselectedTitleTrigger(IValueConverter selectedConverter)
+        {
+            const double unselectedTitleOpacity = 0.6;
+
+            // After the converter the value means "this tab is selected" for either tab, so false
+            // marks the tab whose title is dimmed.
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsMyVisitSelected", converter: selectedConverter),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = OpacityProperty, Value = unselectedTitleOpacity });
+            return trigger;
+        }
+
         private static T FindStaticResource<T>(string key)
         {
             // The cast fails at runtime if the stored value is not a T; reading a Color key as a
